When few products are on offer, a faction's favourite product can get stuck: a reroll keeps the old favourite whenever every other product was a recent favourite. Players then see no change even though alternatives exist. A reroll should always move to a different product if one is on offer, preferring the one that was favourite longest ago. Results with enough fresh products should stay the same.

RerollFavouriteProduct appends the current favourite to recentFavouriteProducts and then allows only IDs that are absent from that whole list. If the filter leaves nothing, it logs a warning and keeps the old favourite. That treats the history as an absolute ban, although its purpose is variety. With a small pool the ban does the opposite: it pins the favourite in place while other products are on offer. The service removes a faction's favourite ID from a list of available products, so the pool handed to a later faction is probably smaller than the full product range, which makes this easier to hit.

Take products 5, 7 and 9 on offer, recent IDs 5 and 7, and 9 as the favourite. At present all three are excluded, the count is zero, and the method returns 9 again with a warning. What I want is 5, the product that was favourite longest ago. With 11 also on offer, today's only candidate is 11, and that must remain so.

The list is already ordered oldest first, so I can relax the ban by skipping entries from its front. The first pass skips none and is exactly today's filter; each further pass runs only if the previous one found no candidate, and readmits one more old entry. In the example the second pass excludes just 7 and 9, leaving 5. The loop stops before skipping the last entry, which is always the favourite just appended, so a successful pick never repeats it. Simply remembering fewer favourites would also reduce the stalls, but it would weaken variety for factions with plenty of products. Falling back to a random choice among everything except the current favourite would lose the preference for the oldest one.

Duplicates in the history need care, because the same ID can be appended more than once. With 5 and 7 on offer, a history of 7 and 5, and 7 as the favourite, the list becomes 7, 5, 7. Skipping one entry still excludes both products; skipping two leaves only the final 7 excluded, so 5 is picked. Two products therefore alternate instead of stalling. If the pool is empty or holds only the current favourite, every pass comes up empty and the warning and the old value remain, which is still the right answer. I materialise each filtered result as a list, so the query is evaluated once per pass and the pick indexes directly into it.

Nothing new is stored and the signature is unchanged; the only difference a caller sees is a new favourite where the old one used to be kept, and no warning in that case. The comments on the history and on the method both describe the exclusion as unconditional, so they have to change too. Tests should pin the 5, 7, 9 case returning 5, the same case with 11 added returning 11, the two-product alternation, and a pool containing only the current favourite leaving it in place.

@@ -91,7 +91,8 @@
         int favouriteProductId;
         /// <summary>
         /// Recent favourite IDs, oldest first; RerollFavouriteProduct excludes them from its pick
-        /// and trims the list to two entries between calls.
+        /// while other candidates remain, readmits them oldest first when none do, and trims the
+        /// list to two entries between calls.
         /// </summary>
         readonly List<int> recentFavouriteProducts = new List<int>();
         readonly List<FactionQuest> sortedQuests = new List<FactionQuest>();
@@ -140,10 +141,12 @@
 
         /// <summary>
         /// The current favourite joins the recent list before filtering, so the pick differs from
-        /// it and the other recent IDs. Unity's integer Random.Range excludes its upper bound, so
-        /// each remaining candidate can be drawn. Example: recent holds 5 and 7 and the favourite
-        /// is 9, so 5, 7 and 9 are excluded; afterwards 5 is dropped, leaving 7 and 9. With no
-        /// candidate left, the old favourite stays.
+        /// it and, while enough products are on offer, from the other recent IDs. Unity's integer
+        /// Random.Range excludes its upper bound, so each remaining candidate can be drawn.
+        /// Example: recent holds 5 and 7 and the favourite is 9, so 5, 7 and 9 are excluded;
+        /// afterwards 5 is dropped, leaving 7 and 9. If only those three are on offer, 5 is
+        /// readmitted as the oldest and becomes the pick. The old favourite stays only when
+        /// nothing else is on offer.
         /// </summary>
         public int RerollFavouriteProduct(IReadOnlyList<int> availableProductsIDs)
         {
@@ -154,14 +157,22 @@
 
             recentFavouriteProducts.Add(FavouriteProductId);
 
-            var allowedIDs = availableProductsIDs.Where(x => !recentFavouriteProducts.Contains(x));
-            int allowedIDsCount = allowedIDs.Count();
-            if (allowedIDsCount > 0)
-            {
-                favouriteProductId = allowedIDs.ElementAt(UnityEngine.Random.Range(0, allowedIDsCount));
+            // Exclude the whole history first, then readmit its oldest entries one by one until
+            // there is a candidate. The last entry is the current favourite and is never readmitted.
+            var allowedIDs = new List<int>();
+            for (int readmitted = 0; readmitted < recentFavouriteProducts.Count && allowedIDs.Count == 0; readmitted++)
+            {
+                List<int> excludedIDs = recentFavouriteProducts.Skip(readmitted).ToList();
+                allowedIDs = availableProductsIDs.Where(x => !excludedIDs.Contains(x)).ToList();
+            }
+
+            if (allowedIDs.Count > 0)
+            {
+                favouriteProductId = allowedIDs[UnityEngine.Random.Range(0, allowedIDs.Count)];
             }
             else
             {
+                // Nothing but the current favourite is on offer, if even that.
                 Debug.LogWarning("Can't select a new favourite product, not enough choices. Will leave the old one.");
             }
 
